In GetInstanceData, the configuration and parameter elements repeat the same steps: create the element, create an id attribute, set its value, attach it. The shared `attribute` variable is reassigned each time, which makes the parameter loop hard to follow. The XML produced must stay exactly the same.

Today the configuration element and each parameter element are built by hand in the same four steps: create the element, create an "id" attribute, set its value, append it. The method-wide `attribute` variable is reassigned for each one, and a comment is needed just to explain that reuse. In the parameter loop the id attribute is created before the Mnemo lookup and only filled in later, inside an if. So the order in which the id gets its value is spread across several lines.

I want one small private static helper that takes the document, the element name and the id, and returns the element with its id attribute already attached. Both the configuration and the parameter use it. For the parameter, I first work out the Mnemo text, which is empty when the attribute is missing, and then create the element. That puts the "missing Mnemo gives id=\"\"" rule on one line. I keep `valueAttribute` and its lookup separate, because the value attribute has to be appended after id. Attribute order in the output must not change. I could also fold the whole parameter into a helper, but then the helper would need the attribute names and IAttribute handling. The id-element shape is the part that actually repeats.

Behaviour has to stay the same. An XmlAttribute starts with an empty value, so passing string.Empty when Mnemo is missing gives the same id="" as before. When AsString returns something, the helper assigns it exactly as the old code did. A parameter with Mnemo "ACC" and Value "3.0" still gives a parameter element with id="ACC" and value="3.0", in that order. A parameter with no Mnemo and no Value still gives id="" and value="". Configuration Conf1 still comes out as a configuration element with id="Conf1". The device element and the wrapper code in DoExecute stay as they are.

The comment about reusing the attribute variable becomes false, so I remove it, and I reword the comment on the value attribute. The compare and loader tests that parse the result of GetCurrentInstanceData should pass unchanged. A useful test would pin down that a parameter without Mnemo still appears with an empty id ahead of its value.

@@ -157,37 +157,25 @@
                 IList<IParameter> parametersTochange = configuration.GetParameters();
 
                 // Creation de l'element Configuration
-                XmlElement newElem = instanceDeviceXMLDoc.CreateElement("configuration");
-
-                // The attribute variable is reused: after the device id is attached, each new
-                // configuration or parameter gets a fresh attribute object.
-                attribute = instanceDeviceXMLDoc.CreateAttribute("id");
-                attribute.Value = configId;
-
-                newElem.Attributes.Append(attribute);
+                XmlElement newElem = CreateElementWithId(instanceDeviceXMLDoc, "configuration", configId);
                 newElemDevice.AppendChild(newElem);
 
                 foreach (IParameter parameter in parametersTochange)
                 {
-                    XmlElement newElemParam = instanceDeviceXMLDoc.CreateElement("parameter");
-                    attribute = instanceDeviceXMLDoc.CreateAttribute("id");
-                    // Created before the lookups, so a parameter without a Value attribute still
-                    // gets value="".
-                    valueAttribute = instanceDeviceXMLDoc.CreateAttribute("value");
-
                     IAttribute parameterAttribute = parameter.GetAttribute(MNEMO_ATT_NAME);
                     // A missing Mnemo attribute leaves id="" on the parameter element rather than
                     // dropping it.
-                    if (parameterAttribute != null)
-                        attribute.Value = parameterAttribute.AsString();
-
+                    string mnemo = parameterAttribute != null ? parameterAttribute.AsString() : string.Empty;
+                    XmlElement newElemParam = CreateElementWithId(instanceDeviceXMLDoc, "parameter", mnemo);
+
+                    // Created before the lookup, so a parameter without a Value attribute still
+                    // gets value="".
+                    valueAttribute = instanceDeviceXMLDoc.CreateAttribute("value");
                     parameterAttribute = parameter.GetAttribute(VALUE_ATT_NAME);
                     if (parameterAttribute != null)
                         valueAttribute.Value = parameterAttribute.AsString();
 
-                    newElemParam.Attributes.Append(attribute);
                     newElemParam.Attributes.Append(valueAttribute);
-
                     newElem.AppendChild(newElemParam);
                 }
             }
@@ -197,5 +185,17 @@
             // elements with id and value attributes.
             return instanceDeviceXMLDoc.InnerXml;
         }
+
+        /// <summary>
+        /// Creates an element of the given name whose first attribute is id, set to the given value.
+        /// </summary>
+        private static XmlElement CreateElementWithId(XmlDocument document, string elementName, string id)
+        {
+            XmlElement element = document.CreateElement(elementName);
+            XmlAttribute idAttribute = document.CreateAttribute("id");
+            idAttribute.Value = id;
+            element.Attributes.Append(idAttribute);
+            return element;
+        }
     }
 }
